Scripts can look up an image asset by numeric ID, unique ID or object ID, but only if they already know which kind of identifier they hold. A script that gets an image reference as plain text has to try each lookup itself and convert numbers on its own. Please offer GetImageAssetByAnyID and GetImageAssetDescriptionByAnyID, which accept such a text. A plainly written number should count as a numeric ID first, then the text should be tried as unique ID, then as object ID. Finding nothing should give null or an empty string, as today. Existing methods must behave as before.

The class gives scripts one door per kind of identifier. The numeric lookup takes an int and asks the asset manager with DataCacheUsage.UseCacheAndCacheResult, and the comment at the top of the file says the unique ID and object ID lookups follow the same pattern: wrap a found image or return null. The description methods sit on top of those three. That works well as long as the author of a script knows the kind of identifier in advance.

The gap shows when the reference arrives as text of unknown kind, for instance from a setting or a query value. The script then has to decide whether the text is a number, convert it, call one lookup, test for null and go on to the next, and repeat all of that if it wants the description instead. Each script will settle the order and the number rules slightly differently, so the same text could lead to different images in different scripts. This class already has all three lookups, so it is the natural place to fix one order.

I want two public methods, one returning the image object and one returning the encoded description, matching the pairs that exist. I give them their own names instead of overloading GetImageAssetByID with a string. The class is ComVisible, and overloads are awkward for late-bound callers: COM interop exposes them under altered names, and a script that passes "42" to GetImageAssetByID today could end up somewhere else. Separate names leave every present call exactly where it is.

For the order, I try the numeric reading first, then unique ID, then object ID. A text made only of digits is most likely a numeric ID, and that lookup explicitly uses the cache, so the likely case is settled early. If no image has that number, the search does not stop: the text still goes to the other two lookups, because a unique ID or object ID may itself consist of digits. The price is that a text matching nothing costs up to three lookups, which is what a careful script would spend by hand anyway.

What counts as a number needs to be strict. I parse with NumberStyles.None and the invariant culture, which refuses signs, surrounding spaces and group separators and does not depend on the server's regional settings. That alone would still read "007" as 7, and a script holding an object ID of "007" could silently get image 7. So I also require that the parsed value, written back out, equals the text. Only the plain spelling of a number is treated as one.

Take "42" with an image whose numeric ID is 42. Today the script must turn the text into the number 42 and call GetImageAssetByID itself; with the new lookup, "42" parses to 42, writes back as "42", and that image comes back wrapped. Take "007" next: it parses to 7 but writes back as "7", so the numeric step is skipped and the text goes to the unique ID lookup and then the object ID lookup unchanged. A text such as "2147483648" is one past the largest int, fails to parse, and is likewise tried only as text.

An empty or null reference identifies nothing, so the new lookup returns null for it without asking the manager at all. I do not trim other texts. Trimming would change what the two string lookups receive compared with calling them directly, and a script that wants forgiving input can trim before the call. The order also means that when a number and some other image's unique ID share the same digits, the numeric ID wins; I state that order in the comment so that it is a rule and not an accident.

The description side now needs a fourth copy of the same step: encode the description if there is an image, otherwise return an empty string. The three present methods each spell this out with the same null test and the same PathHelper.HtmlEncode call. I move that step into one private helper and let all four use it, so the new method cannot drift from the others. For a found image the helper passes the same Description to the same encoder, and for null it still yields an empty string, so the three existing methods give what they give now. The remark explaining why the result is empty and not null moves along with the code it explains.

Two comments deserve attention. The opening description lists the three kinds of lookup and should mention the combined one. The note about the cache mode stays true, because the new lookup calls GetImageAssetByID instead of the manager, but it is worth saying there that numbers arrive by that route as well. The project script object constructs this class through its constructor and otherwise asks the asset manager directly, so neither use is affected.

One thing still has to be checked: how the manager's two string lookups react to a text that is not in the form they expect. They probably just find nothing, which is what the chain relies on. If one of them throws on such a text, the exception would reach the script, just as it does when a script passes the same text to that lookup directly. I would not swallow it here, since that could also hide a genuine data failure.

Tests should pin the order and the number rule. "42" should find the image with numeric ID 42, and should fall through to a unique ID or object ID of "42" when no such number exists. "007" should never reach the numeric lookup. A text known both as a unique ID and as an object ID should give the unique ID match. Null and the empty string should give null from the lookup and an empty string from the description method. Finally, a description containing an ampersand should come back identical from the new method and from the matching existing one.

@@ -1,11 +1,13 @@
 /*
  * Gives scripts access to image assets in the web asset manager, found by numeric ID, unique ID or
  * object ID. Each lookup wraps a found image in a new WebImageAssetScriptObject or returns null.
+ * A text whose kind the script does not know can be looked up as any of the three, in a fixed order.
  * The description methods reuse these lookups and return the description HTML-encoded, or an empty
  * string when no image is found.
  */
 #region
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -38,6 +40,7 @@
 		{
 			// Only this lookup names a cache mode, using the cache and caching the result; the
 			// unique-ID and object-ID lookups rely on the manager's own behaviour.
+			// GetImageAssetByAnyID comes through here for numbers and so shares this mode.
 			var wia = this._associatedObject.GetImageAssetByID(id, DataCacheUsage.UseCacheAndCacheResult);
 			if (wia != null)
 			{
@@ -66,36 +69,57 @@
 			return null;
 		}
 
+		// For scripts that hold an image reference as text without knowing its kind. The first match
+		// wins: numeric ID (if the text is a plain number), then unique ID, then object ID.
+		public WebImageAssetScriptObject GetImageAssetByAnyID(string anyID)
+		{
+			if (string.IsNullOrEmpty(anyID))
+			{
+				return null;
+			}
+
+			WebImageAssetScriptObject wia = null;
+			int id;
+			if (TryParseNumericID(anyID, out id))
+			{
+				wia = GetImageAssetByID(id);
+			}
+			return wia ?? GetImageAssetByUniqueID(anyID) ?? GetImageAssetByObjectID(anyID);
+		}
+
+		// Accepts only the plain spelling of a number. A text like "007" is not taken for 7, since it
+		// is more likely a unique ID or object ID.
+		private static bool TryParseNumericID(string value, out int id)
+		{
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+				&& id.ToString(CultureInfo.InvariantCulture) == value;
+		}
+
 		public string GetImageAssetDescriptionByID(int imageAssetID)
 		{
-			WebImageAssetScriptObject wia = GetImageAssetByID(imageAssetID);
-			if (wia != null)
-			{
-				return PathHelper.HtmlEncode(wia.Description);
-			}
-			// Returns an empty string rather than null, so a script can insert the result into
-			// markup without a null check.
-			return string.Empty;
+			return EncodeDescription(GetImageAssetByID(imageAssetID));
 		}
 
 		public string GetImageAssetDescriptionByUniqueID(string imageAssetUniqueID)
 		{
-			WebImageAssetScriptObject wia = GetImageAssetByUniqueID(imageAssetUniqueID);
-			if (wia != null)
-			{
-				return PathHelper.HtmlEncode(wia.Description);
-			}
-			return string.Empty;
+			return EncodeDescription(GetImageAssetByUniqueID(imageAssetUniqueID));
 		}
 
 		public string GetImageAssetDescriptionByObjectID(string imageAssetObjectID)
 		{
-			WebImageAssetScriptObject wia = GetImageAssetByObjectID(imageAssetObjectID);
-			if (wia != null)
-			{
-				return PathHelper.HtmlEncode(wia.Description);
-			}
-			return string.Empty;
+			return EncodeDescription(GetImageAssetByObjectID(imageAssetObjectID));
+		}
+
+		public string GetImageAssetDescriptionByAnyID(string imageAssetAnyID)
+		{
+			return EncodeDescription(GetImageAssetByAnyID(imageAssetAnyID));
+		}
+
+		// Returns an empty string rather than null when there is no image, so a script can insert the
+		// result into markup without a null check.
+		private static string EncodeDescription(WebImageAssetScriptObject wia)
+		{
+			return wia != null ? PathHelper.HtmlEncode(wia.Description) : string.Empty;
 		}
 	}
 }
